When a scripted run prints fewer shows than a test expects, the test dies with a bare index-out-of-range error on `shows[n]`, and nothing says what the run printed instead. Each test should fail with a message giving the expected and actual show counts and the whole run output.

Every test but the last drives `GameHost.Play` with a list of commands, turns the output into an array with `Save.Shows` and then indexes it directly: `shows[2]` in the opening test, `shows[3]` in the hint test, `[0]` on the continued run. If a click misses or a screen never loads, the run can print fewer shows than there are "show" commands. The first access past the end then throws IndexOutOfRangeException. The only clue is a line number. The printed scene tree, which would show where the run went wrong, is thrown away.

The number of shows each run should produce is already known. For `Play` it is the number of "show" entries in `NewGame` plus the caller's commands. For the direct calls it is a literal count. I want one small local helper that takes the output and that count, checks the length with `Assert.True(condition, message)`, and returns the array. The message puts both counts and the full output in the failure. I prefer this to a bare `Assert.Equal` on the length, which reports the numbers but still drops the output, and to wrapping each index in a try/catch, which would clutter every test. `Play` now builds the full command array once so it can count "show" in it. The opening test, the continued run and the hint test pass 3, 1 and 4, which match their "show" commands.

An example: in the arrows test, if "click MoveUp" misses and the run prints two shows, the present code throws IndexOutOfRangeException at `shows[2]`. With the check it fails first with "Expected 3 shows but the run printed 2. Output:" followed by what the game printed. A run that prints more shows than requested also fails now. That is stricter, which is fine for a test, since `Save.Shows` probably only collects blocks that "show" commands produce.

The comparison is against the exact string "show", so "wait 4" and the click commands are never counted. The existing assertions stay as they are. The doc comment on `Play` is updated to say that it checks the count.

@@ -22,9 +22,25 @@
 
         /// <summary>
         /// Returns each show's text in order, so shows[0] is the first show after the tutorial is
-        /// closed.
+        /// closed. Fails with the run's output if it printed a different number of shows than
+        /// there are "show" commands.
         /// </summary>
-        private static string[] Play(string dir, params string[] commands) => Save.Shows(GameHost.Play(dir, NewGame.Concat(commands).ToArray()));
+        private static string[] Play(string dir, params string[] commands)
+        {
+            var all = NewGame.Concat(commands).ToArray();
+            return Shows(GameHost.Play(dir, all), all.Count(c => c == "show"));
+        }
+
+        /// <summary>
+        /// Splits a run's output into shows and checks there are as many as expected, so a run
+        /// that went astray reports what it printed instead of failing on an index.
+        /// </summary>
+        private static string[] Shows(string output, int expected)
+        {
+            var shows = Save.Shows(output);
+            Assert.True(shows.Length == expected, $"Expected {expected} shows but the run printed {shows.Length}. Output:\n{output}");
+            return shows;
+        }
 
         [Fact]
         public void NewGamePlaysTheOpeningAndTheTutorialThenShowsTheFirstScreen()
@@ -32,8 +48,8 @@
             // The show at 2 seconds sees the opening's Scenario1 and the one at 25 sees the
             // tutorial with the title gone. After closing the tutorial, screen 10100 has its
             // arrows, the hint and item buttons, and MainBgm at 0.70.
-            var shows = Save.Shows(GameHost.Play(GameHost.NewDataDir(), "wait 4", "click StartButton", "wait 2", "show", "wait 23", "show",
-                "click UITutorialContainer(Clone)/CloseButton", "show"));
+            var shows = Shows(GameHost.Play(GameHost.NewDataDir(), "wait 4", "click StartButton", "wait 2", "show", "wait 23", "show",
+                "click UITutorialContainer(Clone)/CloseButton", "show"), 3);
             Assert.Contains("UIOpeningContainer(Clone)/Scenarios/Scenario1", shows[0]);
             Assert.Contains("UITutorialContainer(Clone)/Text \"Tap the arrows to move.", shows[1]);
             Assert.DoesNotContain("UITitleContainer", shows[1]);
@@ -76,7 +92,7 @@
 
             // A second Player on the same folder continues on 10110 with the key held and gone
             // from the screen, so all three were saved.
-            var resumed = Save.Shows(GameHost.Play(dir, "wait 4", "click ContinueButton", "wait 3", "click ItemButton", "show"))[0];
+            var resumed = Shows(GameHost.Play(dir, "wait 4", "click ContinueButton", "wait 3", "click ItemButton", "show"), 1)[0];
             Assert.Contains("Screen/Screen10110(Clone)\n", resumed);
             Assert.Contains("UIItemThumbnail(Clone)", resumed);
             Assert.DoesNotContain("/SmallKey [clickable]", resumed);
@@ -97,7 +113,7 @@
             var dir = GameHost.NewDataDir();
             var output = GameHost.Play(dir, NewGame.Concat(new[] { "click HintButton", "show", "click UIHintItem(Clone)", "show",
                 "click AnswerButton", "click BackButton", "show", "click UIHintContainer(Clone)/Select/CloseButton", "show" }).ToArray());
-            var shows = Save.Shows(output);
+            var shows = Shows(output, 4);
             // Four hints are listed. Selecting one prints the rewarded ad line and its title, and
             // AnswerButton opens the walkthrough URL.
             Assert.Equal(4, shows[0].Split('\n').Count(l => l.EndsWith("/UIHintItem(Clone) [clickable]")));
